The solvent drop-down always offers every solvent type except Undefined, even when an instrument has only some of them plumbed. A user can then pick a port with nothing behind it, and with automatic sending on, the valve switches at once.

Let the hosting form limit which solvents are offered, at any time and in the usual order. Without a limit, everything works as today. Each entry must still command its own solvent. Changing the limit must not switch the valve, though it may report the current solvent again. If the valve moves to a solvent not offered, show no selection but still report the change.

The list is built in UpdateItems by walking every value of HathiDevice.SolventType, skipping Undefined and adding the user name of the rest. There is no way for a form to say that only some of those solvents exist on its instrument. The need is real because of what a pick does: one of the step panels in the program creates this control with AutoSendCommand set to true, so there choosing an entry is the same as moving the valve.

Filtering the loop alone would be dangerous. The control keeps no record of which solvent an item stands for; it relies on position. SendCommand casts SelectedIndex + 1 to a solvent type, and the device handler sets SelectedIndex to the solvent value minus one. Both hold only while the list is complete and gapless. As soon as one solvent is left out, every entry after the gap commands its neighbour, so the arithmetic has to go before anything can be hidden.

Take a form that offers only the solvents with values 1 and 3, assuming the enum has both. The user picks the second entry, so SelectedIndex is 1. With the present arithmetic, SendCommand would switch the valve to 1 + 1 = 2, a solvent that is not even offered. With a lookup, position 1 gives the recorded solvent 3, and that goes to SwitchSolventSelectionValve. In the other direction, a device report of 3 would try index 2 in a two-item list, throw, and clear the selection; the lookup finds index 1 and selects the right entry.

I therefore keep a private list, listedSolvents, filled in the same loop and in the same order as Items, and use it both ways: IndexOf from device to item, and the indexer from item to solvent. The obvious alternative is to put the solvent values themselves into Items and format them for display. That changes what Items contains, and a form could be reading those entries, so I prefer a parallel list that leaves them as the result of ConvertToUserName.

The limit itself is a property, AvailableSolvents, an array of solvent types where null means no limit. Null is the starting value, so a form that never touches it gets the full list, and the recorded solvents then match the old index-plus-one rule as long as the enum values run from 1 without gaps, which that rule already presumes. The loop still walks the enum, so the order the caller passes does not matter, duplicates collapse, and Undefined stays out even if someone names it. An empty array gives an empty list, which is the literal reading of the request.

Both accessors clone the array. Otherwise a caller could alter an element afterwards and the control would hold a limit that its items do not reflect until some later rebuild. I also hide the property from the designer and its serialization: this is a per-instrument decision taken at run time, and existing designer code should not start to carry it.

Assigning the property calls UpdateItems, which ends by running the device handler. That handler detaches the selection handler before it touches SelectedIndex, so re-selecting the current solvent sends no command. It does raise SolventChanged again with a null reply, as it can whenever UpdateItems runs for another reason. I accept that repeat, because it reports the device's actual state and is not marked as a user interaction.

The case that needs care is a device sitting on a real solvent that is not offered. The present rule is that a value which cannot be selected clears the selection and raises nothing. Applied to hidden solvents, that would make listeners miss a genuine valve movement. So the handler clears the selection but returns early only when Enum.IsDefined says the value is no solvent type at all. With 1 and 3 offered, a report of 2 gives index -1 and an event carrying 2. A stray 99 still clears silently. A report of 0 today sets index -1 without throwing and raises an event with 0; that remains so provided Undefined is 0, which it probably is.

SendCommand with nothing selected passes 0 today, since -1 + 1 is 0. I keep that in the small helper GetSelectedSolventValue, which returns 0 for a negative index. SendCommand calls it once for the command and again for the event, because the present lines also read SelectedIndex afresh after the switch, and the device may have moved the selection in the meantime.

A test should pin the two directions with a gap in the list: offering 1 and 3, the second entry must command 3, and a device report of 3 must select index 1. Beyond that, it should check that a report of 2 leaves no selection yet raises the event, that assigning or clearing the limit with AutoSendCommand on never calls the valve, and that null restores the full list. It is also worth checking that changing the caller's array after assignment has no effect.

@@ -1,11 +1,13 @@
 /*
  * Drop-down list that mirrors a HathiDevice's solvent selection valve. It lists every solvent type
- * except Undefined, follows the device's SelectedSolventChanged event, and on SendCommand, or on
- * each selection change when AutoSendCommand is set, switches the valve. Item index and solvent
- * value differ by one. SolventChanged reports both device-driven and commanded changes.
+ * except Undefined, or only those named in AvailableSolvents, follows the device's
+ * SelectedSolventChanged event, and on SendCommand, or on each selection change when
+ * AutoSendCommand is set, switches the valve. listedSolvents records the solvent behind each
+ * item. SolventChanged reports both device-driven and commanded changes.
  */
 using Agilent.LabDeviceToolkit.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,29 @@
     public class HathiSolventSelectionValveControl : ComboBox
     {
         public bool AutoSendCommand { get; set; }
+
+        // The solvent behind each item, in item order. Always rebuilt together with Items.
+        private readonly List<HathiDevice.SolventType> listedSolvents = new List<HathiDevice.SolventType>();
+
+        private HathiDevice.SolventType[] availableSolvents = null;
+        // Limits the list to the given solvents; null lists all of them. The order of the array does
+        // not matter and Undefined is never listed. The array is copied both ways, so a new limit
+        // only takes effect by assigning it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HathiDevice.SolventType[] AvailableSolvents
+        {
+            get
+            {
+                if (availableSolvents == null) { return null; }
+                return (HathiDevice.SolventType[])availableSolvents.Clone();
+            }
+            set
+            {
+                availableSolvents = (value == null) ? null : (HathiDevice.SolventType[])value.Clone();
+                UpdateItems();
+            }
+        }
 
         private HathiDevice device;
         public HathiDevice Device
@@ -76,10 +101,11 @@
             SelectedIndexChanged -= HathiSolventSelectionValveControl_SelectedIndexChanged;
             try
             {
-                // E.g. solvent value 2 selects item 1; a value outside the list clears the
-                // selection and raises no event.
-                try { SelectedIndex = (int)solvent - 1; }
+                // A solvent that is not listed clears the selection. The change is still reported
+                // when the value is a known solvent type; any other value raises no event.
+                try { SelectedIndex = listedSolvents.IndexOf(solvent); }
                 catch { SelectedIndex = -1; return; }
+                if (SelectedIndex < 0 && !Enum.IsDefined(typeof(HathiDevice.SolventType), solvent)) { return; }
                 RaiseChangeSolventEvent((int)solvent, null);
             }
             finally { SelectedIndexChanged += HathiSolventSelectionValveControl_SelectedIndexChanged; }
@@ -89,18 +115,28 @@
         {
             // Without a device nothing is sent and an empty reply is returned.
             if (Device == null) { return new LCReplyData(); }
-            // Item 0 maps to solvent value 1.
-            LCReplyData reply = Device.SwitchSolventSelectionValve((HathiDevice.SolventType)(SelectedIndex + 1));
-            RaiseChangeSolventEvent(SelectedIndex + 1, reply);
+            LCReplyData reply = Device.SwitchSolventSelectionValve((HathiDevice.SolventType)GetSelectedSolventValue());
+            // Read again, as the device may have moved the selection while switching.
+            RaiseChangeSolventEvent(GetSelectedSolventValue(), reply);
             return reply;
+        }
+
+        // Solvent value of the selected item, or 0 when nothing is selected.
+        private int GetSelectedSolventValue()
+        {
+            int index = SelectedIndex;
+            return (index < 0) ? 0 : (int)listedSolvents[index];
         }
 
         void UpdateItems()
         {
             Items.Clear();
+            listedSolvents.Clear();
             foreach (HathiDevice.SolventType solvent in Enum.GetValues(typeof(HathiDevice.SolventType)))
             {
                 if (solvent == HathiDevice.SolventType.Undefined) { continue; }
+                if (availableSolvents != null && Array.IndexOf(availableSolvents, solvent) < 0) { continue; }
+                listedSolvents.Add(solvent);
                 Items.Add(HathiDevice.ConvertToUserName(solvent));
             }
             // Resyncs the selection right after the list is rebuilt.
